A page set records the title and the Target ID of the source it was captured from, but gives no way to ask whether it belongs to a particular source. Callers must compare the strings themselves and decide what to do when one is missing. Let them ask this directly, through `IsFromSource` for a known title and Target ID and `HasSameSource` for another page set, without changing existing behaviour.

The class exposes the Target ID through EntryTID as a plain string that can be read and set, and its summary calls it the unique Target ID associated with the PX objects. The title, EntryT, is a separate string. Neither says which one counts when both are present, or what to do when one is absent. Code that wants to reuse an existing page set for a page it has just captured has to settle that itself, and the obvious shortcut of comparing titles is wrong whenever two sources share a title.

The rule I want follows from the word unique. If both sides have a Target ID, that alone decides, whatever the titles say. If either side lacks one, the title is the best evidence left, so it is compared instead. If there is no usable title either, the answer is false, because two missing values are no evidence of a common source. I treat an empty string like a missing one. The comparison is ordinal, since an identifier should not match differently from one culture to another, and the title follows the same rule for consistency.

Take a set with title "News" and Target ID "a1", and a source titled "News" with Target ID "b2". Today the class offers only the two strings, and a caller comparing titles concludes that they match; IsFromSource("News", "b2") returns false because "a1" and "b2" differ. For IsFromSource("News", null) the identifier cannot decide, so the title does, and the result is true. IsFromSource(null, null) returns false for any set.

The question comes up in two forms. Before a set exists for the new page, the caller holds only strings; when combining documents, it holds two sets. I put the rule in the string form, next to the accessors it reads, and let the form taking another set pass that set's two entries to it, so there is one rule and not two. A null set gives false. I don't want to express this as equality: the title fallback means one set without an identifier can match two sets whose identifiers differ, which an equality must not allow. It also means that a set with neither entry does not match even itself, so the documentation has to say that false covers the case with nothing to compare.

Both methods only read the entries, so the accessors, the version lookup and the cache clearing keep their present behaviour. Tests should pin down equal identifiers with different titles (true), different identifiers with equal titles (false), an identifier missing on either side with equal and with unequal titles, empty strings in place of nulls, identifiers differing only in case (false), and a null set. Running the two-set form in both directions is worthwhile too, since the rule should be symmetric.

@@ -49,6 +49,16 @@
       if (entry == am.bkh(-420789989)) return PDFVersion.PDF10;
       return rt;
     }
+    /// <summary>Determines whether this page set and another were captured from the same source.</summary>
+    /// <param name="other">The page set to compare with.</param>
+    /// <returns>
+    /// True if the sources match by the rules of IsFromSource. False otherwise, including when the
+    /// two sets have no entries that can be compared.
+    /// </returns>
+    public bool HasSameSource(WebCapturePageSetElement other) {
+      if (other == null) return false;
+      return IsFromSource(other.EntryT, other.EntryTID);
+    }
     /// <summary>Used to check content validity.</summary>
     /// <param name="validation">Validation options.</param>
     public override void Validate(Validation validation) {
@@ -97,6 +107,25 @@
       set { SetString(am.bkh(-420789989), value); }
     }
     #endregion
+    #region source matching
+    /// <summary>Determines whether the PX objects in this page set were captured from a given source.</summary>
+    /// <param name="title">The title of the source, or null if it is not known.</param>
+    /// <param name="targetId">The Target ID of the source, or null if it is not known.</param>
+    /// <returns>
+    /// True if the Target IDs are the same or, when either side has no Target ID, if the titles are
+    /// the same. False otherwise, including when there is nothing to compare.
+    /// </returns>
+    public bool IsFromSource(string title, string targetId) {
+      // The Target ID is unique, so when both sides have one it decides alone.
+      string tid = EntryTID;
+      if (!string.IsNullOrEmpty(tid) && !string.IsNullOrEmpty(targetId))
+        return string.Equals(tid, targetId, StringComparison.Ordinal);
+      // Different sources can share a title, so it is only a fallback. Two missing titles are not
+      // a match.
+      if (string.IsNullOrEmpty(title)) return false;
+      return string.Equals(EntryT, title, StringComparison.Ordinal);
+    }
+    #endregion
     #endregion
     /// <summary>Clears element cache.</summary>
     public override void ClearCache() {
